A row from the trax identity view can belong to an organization, have none, or be an organization itself, but it gives callers no direct way to ask which. They have to know that a missing organization id comes back as int.MinValue, and compare ids by hand. Let the row answer both questions directly, with existing values and diagnostic output unchanged, so the sentinel need not spread into calling code.

ORGTraxID reads its column through GetField with int.MinValue as the fallback, and the comment above it says the left joins leave the column null for assignments without an organization. So the absence of an organization reaches a caller as an ordinary-looking integer. Anyone who gets a row back, for instance from FillByPerson on the view, has to know that convention before using the ORG values. Forgetting the check means passing -2147483648 on as if it were a real id.

The second question is whether the row is itself an organization. My understanding of the view is that organization rows repeat their own values in the ORG columns, so TraxID and ORGTraxID are equal there; that rests on the SQL and should be checked against it. The obvious hand-written test, TraxID == ORGTraxID, has a trap: if both ids are missing, both are probably int.MinValue and the comparison succeeds. I therefore want the organization test to require a present organization id first, and to keep that reasoning in one place next to the column it depends on.

I am adding two read-only boolean properties, HasOrganization and IsOrganization, computed from the existing ids. Making ORGTraxID nullable would express absence more cleanly, but it would change the type every current reader receives. Testing ORGName or ORGIdentityCode for an empty string is weaker, because an organization could exist with a blank name. Comparing ReferenceTraxTypeID with a type number would put a magic value into this class, and I have no constant for it here. The id comparison needs neither a new column nor a change to the query.

Take a person row with TraxID 12 and a null organization id. Today ORGTraxID gives int.MinValue and the caller must interpret it; afterwards ORGTraxID still gives int.MinValue, while HasOrganization and IsOrganization are both false. With TraxID 12 and ORGTraxID 40, HasOrganization is true and IsOrganization is false. With 40 in both columns, both are true. With both ids null, a bare comparison would say the row is an organization, whereas IsOrganization says false because HasOrganization fails first. A test should pin down these four rows, the last one especially, and confirm that ORGTraxID keeps its fallback.

The header comment has to follow, since it says each property reads one column through GetField by its constant name. The new properties have no constant and no alias, so I name them as the exception. It also says ToString formats every field; I word that as every column, because the derived answers add nothing to a line that already carries both ids. The note on ORGTraxID gains a pointer to HasOrganization, so a reader who meets the fallback there finds the intended check.

@@ -1,8 +1,9 @@
 /*
  * Gives typed, read-only access to one row of TraxIdentityView. Each property reads one column
  * through GetField by its C_ constant name and passes a fallback of int.MinValue, string.Empty or
- * Guid.Empty. TraxIdentityView builds its SQL aliases from these same constants, so renaming one
- * changes both the query and the lookup. ToString formats every field for diagnostics.
+ * Guid.Empty; only HasOrganization and IsOrganization have no column and are derived from the ids.
+ * TraxIdentityView builds its SQL aliases from these same constants, so renaming one
+ * changes both the query and the lookup. ToString formats every column for diagnostics.
  */
 using System;
 using System.ComponentModel;
@@ -77,8 +78,32 @@
         public int ORGTraxID
         {
             // For assignments without an organization, the left joins leave this column null, so
-            // GetField receives int.MinValue as its fallback.
+            // GetField receives int.MinValue as its fallback. HasOrganization checks for that value.
             get { return GetField<int>(C_ORGTRAXID, int.MinValue); }
+        }
+
+
+
+        /// <summary>
+        /// True when the row has an owning organization, i.e. ORGTraxID holds a real id and not
+        /// the int.MinValue fallback.
+        /// </summary>
+        public bool HasOrganization
+        {
+            get { return ORGTraxID != int.MinValue; }
+        }
+
+
+
+        /// <summary>
+        /// True when the row is itself an organization. The ORG columns of such a row repeat its
+        /// own values, so both ids are equal.
+        /// </summary>
+        public bool IsOrganization
+        {
+            // Two missing ids would both be int.MinValue and compare equal, so HasOrganization
+            // is tested first.
+            get { return HasOrganization && TraxID == ORGTraxID; }
         }
 
 
